Calling Populate more than once on the same helper appends every language again, so the picker list grows to 88 entries with duplicates. Each call also hands out the helper's own internal list, so a later call changes lists that callers already hold. Every call should return exactly the 44 languages in the same order, with English at index 10. Each result should be independent of earlier calls and of changes callers make to it.

Populate adds 44 entries to the `languageList` field and returns that same field. Nothing empties the field before the adds run. The method's own summary admits that a second call on one instance returns 88 entries, each one twice. The cause is that the list lives on the instance while Populate treats it as if it started fresh on every call. The return makes it worse: the comment at the end says the list goes out without copying. So the list object from the first call is the same object the second call appends to. A picker bound to the first result silently ends up holding the doubled list.

Emptying the field at the start of Populate removes the duplication. On its own, though, that trades one shared-state bug for another. A second call would clear and refill the very list a caller from the first call is still using. For that reason I also return a new list built from the field. Each call's result then belongs to its caller. Adding, removing or reordering entries in it cannot reach back into the helper, and a later Populate cannot disturb it.

I considered filling the list only when it is empty and returning the field as it is. That makes the first result and every later result the same object. Any entry a caller removed would stay removed for everyone. I also considered building a local list and dropping the field altogether. But the field and the class summary describe an instance that keeps its own list, and other code may reasonably rely on that shape. Keeping the field as a working list that is rebuilt on each call, and handing out copies, changes the least.

Take a new helper that gets called twice. Today the first call returns a list of 44. The second call returns the same object, now holding 88 entries, with a second "English" at index 54, and the first caller's list has 88 as well. After the fix, both calls return 44 entries with "English" at index 10, and the two lists are different objects. The first list still has 44 after the second call. In a second case, a caller removes index 0 ("Afrikaans") from its result. Today that shifts the helper's own list, so English moves to index 9 inside the helper. After the fix, only the caller's copy changes. Talk.populateLanguage creates a fresh helper, calls Populate once and binds the result. It sees exactly what it sees today: 44 entries with English at index 10.

The copy is shallow, so the `MainPage.Language` objects are still shared between calls. That is acceptable because nothing here changes them after creation. The field comment, the method summary and the closing comment all describe the old behaviour and need rewording. A test should call Populate twice on one instance and check three things: both counts are 44, index 10 is "en" in both, and the two results are not the same reference. Clearing one result should leave a further Populate unaffected.

@@ -14,19 +14,23 @@
     public  class LanguageMainpageHelper
     {
         /// <summary>
-        /// Filled by Populate and handed out by reference, so callers get this same list object
-        /// rather than a copy.
+        /// Working list that Populate rebuilds on every call. It is never handed out itself;
+        /// callers always get a copy of it.
         /// </summary>
         List<MainPage.Language> languageList = new List<MainPage.Language>();
         #region Populate
         /// <summary>
-        /// Appends 44 entries in a fixed order and returns the field. The order matters because
-        /// positions are used as indexes elsewhere, with English at index 10 (af 0, ar 1, bg 2, ca
-        /// 3, ch 4, cs 5, cy 6, da 7, de 8, el 9, en 10). A second call on the same instance
-        /// appends all 44 again and returns 88 entries, each one twice.
+        /// Rebuilds the 44 entries in a fixed order and returns them in a new list. The order matters
+        /// because positions are used as indexes elsewhere, with English at index 10 (af 0, ar 1, bg 2,
+        /// ca 3, ch 4, cs 5, cy 6, da 7, de 8, el 9, en 10). Every call, including a second one on the
+        /// same instance, returns exactly 44 entries, and each call returns its own list object.
         /// </summary>
         public List<MainPage.Language> Populate()
         {
+            // Start from an empty list so that calling Populate again does not append a second
+            // copy of every entry and push the total past 44.
+            languageList.Clear();
+
             // LanguageName is what the picker shows and LanguageValue is what lp_SelectionChanged
             // saves under the languageValue setting. Inserting an entry before English shifts the
             // index that populateLanguage selects.
@@ -77,9 +81,10 @@
             // native script and English spellings exactly as written here.
             languageList.Add(new MainPage.Language() { LanguageName = "Chinese – Traditional (繁體)", LanguageValue = "zh" });
             
-            // Returned without copying, so any change a caller makes to the list also changes this
-            // helper's list.
-            return languageList;
+            // Hand out a copy so that a caller adding, removing or reordering entries cannot change
+            // what this helper holds, and a later Populate call cannot clear a list that a caller is
+            // still using, for example one already bound to a picker.
+            return new List<MainPage.Language>(languageList);
         }
         #endregion
 
